The pre-import price tests try each price with only one mode. The retail price is only ever cleared, and the Amazon and eBay prices are only ever kept, so a service that ignored the configured modes and hard-wired those results would still pass. Nor does the supplier product test show that the sales product settings leave a supplier product alone. Please cover every mode for each price of a supplier product, and for the retail and Amazon prices of a sales product, with the other kind's setting asking for the contrary. Each combination should report separately and still be skipped where WPF is missing.

The supplier fact configures one arrangement: retail on Ignore, Amazon on Apply, eBay on Calculate. The sales fact ends by asserting that the retail price is gone and that the Amazon price is still 160. Taken together, retail is never expected to survive and neither marketplace price is ever expected to disappear. A service that always drops the retail price and always keeps the rest satisfies both without reading a single mode, and that is the weakness I want to close.

There is a second gap in the supplier fact. It sets only the three supplier product modes, so the sales product modes stay at whatever SupplierModel defaults to. If the service picked the sales product setting for a supplier product, the outcome would depend on that default, and the test would not say clearly what went wrong. Setting the sales modes to ask for the contrary makes such a mix-up visible: retail gets Apply there against Ignore, and Amazon gets Ignore against Apply.

For the remaining modes I prefer rotation over the full product of three modes and three prices. The existing fact is one row of a small square; two more rows, Apply/Calculate/Ignore and Calculate/Ignore/Apply, give every price every mode exactly once. Twenty-seven rows would add run time and noise without a new question, because the modes are meant to work on each price independently. The sales side follows the same pattern with two rows for retail and Amazon, Apply/Calculate and Calculate/Ignore.

Take the row Apply, Calculate, Ignore on a supplier product with imported prices 150, 160 and 170. Under the present tests nothing exercises it, so a service that always cleared the retail price goes unnoticed. With the new theory the retail price has to come back as 150 net, Amazon as 160 and eBay without a value. The same always-clearing service leaves no retail value, and reading the net price then fails the row.

The sales row Calculate, Ignore shows the crossing. Retail is on Calculate for sales products and Ignore for supplier products; Amazon is on Ignore for sales products and Apply for supplier products. The right result is 150 for retail and nothing for Amazon. A service that read the supplier product modes here gives exactly the reverse, an empty retail price and 160 for Amazon, so both assertions are aimed at that mistake.

The expected outcome is a small rule, and I put it in one helper next to Net: Ignore means no value, anything else means the imported amount. Calculate belongs with Apply only because the calculation fails in this setup, as the comment on the eBay assertion already says. I write that reason on the helper, since otherwise a reader could take it as a claim about successful calculations. A second helper picks a mode with the other outcome, which keeps the contrary settings out of the inline data, where they would only be more columns to get wrong.

I leave the successful calculation out. It needs a product with a source price, and which property the rule reads is something I would have to confirm first. That a failed calculation keeps the retail and Amazon prices, on both kinds of product, is my inference from the eBay case. It is probably the same path for all of them, but the first run where WPF is present has to confirm it.

The eBay price on a sales product also stays out. The sales fact asserts only retail and Amazon, and whether there is a matching eBay setting for sales products still has to be checked. For the same reason the supplier theory sets contrary sales modes for retail and Amazon only, and the eBay price is checked against its own mode alone.

A loop inside a fact would cover the same combinations, but it stops at the first failure and does not name the row. A theory reports each row by its modes, which is worth more when one price goes wrong. A plain theory would not do, though: it would run under Mono, where the facts are skipped for lack of PresentationFramework. So the theory needs its own attribute with the same condition.

WpfFactAttribute is sealed and derives from FactAttribute, so a theory attribute cannot inherit from it and still be a TheoryAttribute. Copying the long assembly-qualified type name would leave two conditions to keep in step. I move the check into a static SkipReason on WpfFactAttribute and let both constructors assign it. Where the type loads the reason is null, which leaves Skip unset as today; where it does not, the text is the same one as before. The type lookup then happens once instead of for every attribute instance, which makes no difference to the result.

One point deserves a look on Mono: the theories have PriceMode in their signatures and inline data, so the runner touches that type even for a skipped test. The class comment blames only PriceSourceType for needing WPF, so PriceMode probably loads without trouble. The two existing facts keep all their assertions, so the behaviour they already pin stays pinned, and the class comment gains a sentence explaining why the tests set modes that the product is not supposed to follow.

@@ -19,6 +19,8 @@
     /// joins it: the plug-in's service over the core's calculation service. The service names
     /// PriceSourceType, whose display texts come through a WPF converter, so these run only where
     /// WPF is (not under Mono).
+    /// A mode belongs to one price and one kind of product, so the tests set the modes of the other
+    /// kind to the contrary: a price that followed them would end up wrong.
     /// </summary>
     public class PreImportPriceCalculationTests
     {
@@ -48,6 +50,21 @@
 
         private static decimal Net(May<PriceEntry> price) => price.ForceGetValue().GetValueIn(PricePurity.Net, Tax);
 
+        /// <summary>A mode with the other outcome, for the setting the product must not follow.</summary>
+        private static PriceMode Contrary(PriceMode mode) => mode == PriceMode.Ignore ? PriceMode.Apply : PriceMode.Ignore;
+
+        /// <summary>
+        /// Ignore clears the imported price. Apply keeps it, and so does Calculate, because the
+        /// calculation has no source price here and fails.
+        /// </summary>
+        private static void AssertFollows(PriceMode mode, decimal imported, May<PriceEntry> price)
+        {
+            if (mode == PriceMode.Ignore)
+                Assert.False(price.HasValue);
+            else
+                Assert.Equal(imported, Net(price));
+        }
+
         [WpfFact]
         public void SupplierProduct_EachPriceFollowsItsMode()
         {
@@ -55,7 +72,10 @@
             {
                 DefaultVkGrossSupplierProductMode = PriceMode.Ignore,
                 AmazonVkGrossSupplierProductMode = PriceMode.Apply,
-                EbayVkGrossSupplierProductMode = PriceMode.Calculate
+                EbayVkGrossSupplierProductMode = PriceMode.Calculate,
+                // not for supplier products
+                DefaultVkGrossSalesProductMode = PriceMode.Apply,
+                AmazonVkGrossSalesProductMode = PriceMode.Ignore
             };
             var product = new SupplierProduct
             {
@@ -69,6 +89,34 @@
             Assert.False(product.RetailPrice.HasValue);     // Ignore clears the imported price
             Assert.Equal(160m, Net(product.AmazonPrice));   // Apply keeps it
             Assert.Equal(170m, Net(product.EbayPrice));     // a failed calculation keeps it too
+        }
+
+        // With the case above, every price meets every mode once.
+        [WpfTheory]
+        [InlineData(PriceMode.Apply, PriceMode.Calculate, PriceMode.Ignore)]
+        [InlineData(PriceMode.Calculate, PriceMode.Ignore, PriceMode.Apply)]
+        public void SupplierProduct_EveryModeWorksForEveryPrice(PriceMode retail, PriceMode amazon, PriceMode ebay)
+        {
+            var supplier = new SupplierModel
+            {
+                DefaultVkGrossSupplierProductMode = retail,
+                DefaultVkGrossSalesProductMode = Contrary(retail),
+                AmazonVkGrossSupplierProductMode = amazon,
+                AmazonVkGrossSalesProductMode = Contrary(amazon),
+                EbayVkGrossSupplierProductMode = ebay
+            };
+            var product = new SupplierProduct
+            {
+                RetailPrice = PriceEntry.Parse(150m),
+                AmazonPrice = PriceEntry.Parse(160m),
+                EbayPrice = PriceEntry.Parse(170m)
+            };
+
+            Service(supplier, out var calculation).Process(product, "tenant", calculation).Wait();
+
+            AssertFollows(retail, 150m, product.RetailPrice);
+            AssertFollows(amazon, 160m, product.AmazonPrice);
+            AssertFollows(ebay, 170m, product.EbayPrice);
         }
 
         [WpfFact]
@@ -88,6 +136,26 @@
             Assert.False(product.RetailPrice.HasValue);
             Assert.Equal(160m, Net(product.AmazonPrice));
         }
+
+        [WpfTheory]
+        [InlineData(PriceMode.Apply, PriceMode.Calculate)]
+        [InlineData(PriceMode.Calculate, PriceMode.Ignore)]
+        public void SalesProduct_EveryModeWorksForEveryPrice(PriceMode retail, PriceMode amazon)
+        {
+            var supplier = new SupplierModel
+            {
+                DefaultVkGrossSupplierProductMode = Contrary(retail),
+                DefaultVkGrossSalesProductMode = retail,
+                AmazonVkGrossSupplierProductMode = Contrary(amazon),
+                AmazonVkGrossSalesProductMode = amazon
+            };
+            var product = new SalesProduct { RetailPrice = PriceEntry.Parse(150m), AmazonPrice = PriceEntry.Parse(160m) };
+
+            Service(supplier, out var calculation).Process(product, "tenant", calculation).Wait();
+
+            AssertFollows(retail, 150m, product.RetailPrice);
+            AssertFollows(amazon, 160m, product.AmazonPrice);
+        }
     }
 }
 
@@ -96,10 +164,24 @@
     /// <summary>Skipped where PresentationFramework cannot be loaded (Mono).</summary>
     public sealed class WpfFactAttribute : FactAttribute
     {
+        /// <summary>Why WPF tests are skipped here; null where they run.</summary>
+        internal static readonly string SkipReason =
+            Type.GetType("System.Windows.Data.IValueConverter, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35") == null
+                ? "needs WPF (PresentationFramework), which Mono lacks"
+                : null;
+
         public WpfFactAttribute()
         {
-            if (Type.GetType("System.Windows.Data.IValueConverter, PresentationFramework, Version=4.0.0.0, Culture=neutral, PublicKeyToken=31bf3856ad364e35") == null)
-                Skip = "needs WPF (PresentationFramework), which Mono lacks";
+            Skip = SkipReason;
+        }
+    }
+
+    /// <summary>A theory skipped under the same condition as <see cref="WpfFactAttribute"/>.</summary>
+    public sealed class WpfTheoryAttribute : TheoryAttribute
+    {
+        public WpfTheoryAttribute()
+        {
+            Skip = WpfFactAttribute.SkipReason;
         }
     }
 }
